The channel value table reads its rows at two cursors. XY-axis rows, latching bit tags and some transient tags take their value at cursor B, yet the only time the model offers is that of cursor A. A reader of the table therefore sees B values beside an A time. The model should also offer the time at cursor B, the signed span from A to B, and whether any row is currently read at B, so a view can hide what does not apply. These must not outlive a setup or reset. Row values and the cursor A time must stay as they are.

UpdateCursor receives both cursors and uses both for the rows, but only one for the time. After the row loop it asks the first row's provider for the time at cursorA and puts the formatted result into CursorTime. cursorB never reaches GetTime, so nothing in the model says when the B values were taken.

That matters because cursor B is not a rare case in the loop. A row in XY-axis mode always gets cursorB. A bit tag with IsLatch gets cursorB. A transient tag gets cursorB first and keeps it unless one of the later type checks hands it cursorA. Any table with such a row shows a value from one moment next to the timestamp of another, with no hint of the mismatch.

Take cursorA = 100 and cursorB = 350, with provider times 2024/03/05 10:00:00:000 and 2024/03/05 10:00:02:500, and two rows: a stream tag and a latching bit tag. Today the stream row reads at 100, the bit row at 350, and CursorTime says "2024/03/05 10:00:00:000". The bit value is two and a half seconds away from the only time given. With the new lines CursorTime is the same, CursorTimeB says "2024/03/05 10:00:02:500", CursorInterval says "00:00:02:500", and CursorTimeBVisible is Visible.

Swap the cursors and keep only the stream row, so cursorA = 350 and cursorB = 100. Today CursorTime becomes "2024/03/05 10:00:02:500" and that is all. Afterwards CursorTimeB holds the 10:00:00:000 text, CursorInterval is "-00:00:02:500", and CursorTimeBVisible is Hidden, since no row is read at B. I still fill the two texts in that case, because the span between cursors is useful in itself and the flag is advice to the view, not a condition on the data.

The flag has to come from the same place that picks the cursor. A separate method answering whether a row follows B would repeat the tag rules, and the two copies could drift apart. So I let the loop record its own decision in onCursorB and raise cursorBUsed from it. The transient case is the reason this needs care: the flag must reflect the last cursor handed to the row, not the first. A transient tag that is also a stream tag ends on A, so onCursorB goes back to false.

To do that without setting a variable in six near-identical branches, I fold the types that take cursorA into one condition. Precedence has to survive. The present chain tests IsStream before IsBit, so a tag answering yes to both gets cursorA, which is why the bit branch now asks for !info.IsStream() first. Bit still comes ahead of event, status, normal and relative. A tag that matches none of the types and is not transient still gets no call at all. I also keep the double call for transient tags instead of collapsing it into one, because UpdateCursorValue may do more than store a number and this is not the moment to find out.

For the times, the rule on negative values extends naturally. A negative cursorA leaves CursorTime as it was, and a negative cursorB now leaves CursorTimeB as it was. The span then raises a question: what if only one cursor is valid in a call? Computing it only from the current arguments would either blank it or leave it describing an older pair. I remember the last time read for each cursor in timeA and timeB and derive the span from those, so in a normal update it matches the times last read for both cursors.

If the provider gives no time, or there are no rows, the remembered time becomes null, the matching text becomes empty as CursorTime does now, and the span is empty too. A span with one unknown end has no honest value.

The format follows the existing one, with a colon before the milliseconds. Hours simply keep counting past 24, so a span of a day and an hour reads "25:00:00:000" and needs no day field. I count whole milliseconds on each side before subtracting. The displayed times cut off anything finer, so with A at 0.9 ms and B at 1.1 ms past the second the texts end in 000 and 001. Subtracting first would give 0.2 ms and show 000, contradicting them; counting first shows 001. It also rules out a negative zero.

Remembered times bring a lifetime problem. Setup can receive another data provider, and pairing a time from the old one with a time from the new one would yield a meaningless span. So Setup drops both remembered times, empties the two new texts and hides the flag when it clears the rows. It leaves CursorTime alone, as it does now, so until the next cursor update the A text may stay while the span is empty. Reset does the same clearing beside its existing emptying of CursorTime.

Initial values matter as well. Visible is the zero value of Visibility, so an unset flag would announce cursor B before any row exists. I initialise the field to Hidden and the two texts to empty strings. CursorTime itself keeps its present starting value.

Failure behaviour stays close to what it is. An exception in the row loop, or while reading the A time, still leaves CursorTime untouched and writes the stack trace to debug output. Reading the B time is an extra provider call that could fail by itself, so I do it after CursorTime is assigned; a failure there cannot cost the reader the A time they get today. In that case the B text and the span keep their previous content, and the comment above the try needs to say that things already updated keep their new value.

The control that owns this model subscribes to its PropertyChanged and passes both cursors on each cursor update, so no call has to change. It will receive notifications for three more property names, on cursor updates and also from Setup and Reset. It probably picks out the names it cares about, but that still has to be checked. Showing the new values requires bindings in the view, which is separate work.

A test should pin the cursor each kind of row receives, including a tag that is both stream and bit and a transient tag that falls into a later branch. It should check the flag for a stream-only table, a latching bit tag and an XY-axis row. For the texts I want a positive, a negative and an over-24-hour span, the sub-millisecond pair above, a provider that gives no time for one cursor, and a call with a negative cursorB after a valid one. Lastly, Setup followed by an update with only cursorA valid must leave the span empty.

@@ -3,8 +3,9 @@
  * that choose which empty-state message is shown. Setup must run first. It reads every provider
  * channel, builds one ChannelValue per enabled, valid wave of the chosen group, links stream-type
  * rows that lack a relation to a framing channel, and then picks the message. UpdateData,
- * UpdateSetting and UpdateCursor then forward to each row, and UpdateCursor also formats the time
- * at cursor A. The property setters raise PropertyChanged so bound controls refresh.
+ * UpdateSetting and UpdateCursor then forward to each row, and UpdateCursor also formats the times
+ * at cursors A and B and the span between them, and flags whether any row is read at cursor B.
+ * The property setters raise PropertyChanged so bound controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
             set { cursorTime = value; notifyPropertyChanged("CursorTime"); }
         }
 
+        /// <summary>
+        /// The time of cursor B, set by UpdateCursor in the same way as CursorTime. Setup and Reset
+        /// empty it.
+        /// </summary>
+        public string CursorTimeB
+        {
+            get { return cursorTimeB; }
+            set { cursorTimeB = value; notifyPropertyChanged("CursorTimeB"); }
+        }
+
+        /// <summary>
+        /// The span from cursor A to cursor B, with a minus sign when B is earlier. Empty unless
+        /// both times are known.
+        /// </summary>
+        public string CursorInterval
+        {
+            get { return cursorInterval; }
+            set { cursorInterval = value; notifyPropertyChanged("CursorInterval"); }
+        }
+
+        /// <summary>
+        /// Visible when the last UpdateCursor read at least one row at cursor B.
+        /// </summary>
+        public Visibility CursorTimeBVisible
+        {
+            get { return cursorTimeBVisible; }
+            set { cursorTimeBVisible = value; notifyPropertyChanged("CursorTimeBVisible"); }
+        }
+
         public Visibility EmptyChannelMessageVisible
         {
             get { return emptyChannelMessageVisible; }
@@ -57,6 +87,7 @@
             EmptyChannelMessageVisible = Visibility.Hidden;
             EmptyTableMessageVisible = Visibility.Hidden;
             CursorTime = string.Empty;
+            clearCursorPair();
         }
 
         public void Setup(IDataProvider dataProvider, DisplaySetting displaySetting, int groupNo)
@@ -80,6 +111,9 @@
             }
 
             Channels.Clear();
+            // The provider may differ from the last one, so a time read before must not be paired
+            // with one read later. CursorTime keeps its text until the next UpdateCursor.
+            clearCursorPair();
             // groupNo must be a valid index into displaySetting.groups, otherwise this line
             // throws.
             WaveSetting[] waves = displaySetting.groups[groupNo].waves;
@@ -182,39 +216,44 @@
 
         public void UpdateCursor(long cursorA, long cursorB)
         {
-            // Any exception stops the loop: rows already updated keep their new value, CursorTime
-            // is left unchanged, and the stack trace goes to debug output.
+            // Any exception stops the update: rows and texts already updated keep their new value,
+            // the others are left unchanged, and the stack trace goes to debug output.
             try
             {
+                bool cursorBUsed = false;
                 for (int i = 0; i < Channels.Count; i++)
                 {
                     ChannelValue c = Channels[i];
                     IChannel ch = c.GetChannel();
 
                     // XY-axis rows always follow cursor B, whatever their tag type.
-                    if (c.IsXYAxisMode()) { c.UpdateCursorValue(cursorB); }
+                    if (c.IsXYAxisMode()) { c.UpdateCursorValue(cursorB); cursorBUsed = true; }
                     else if (ch != null)
                     {
                         TagInfo info = ch.GetTagInfo();
                         // This is a separate if, not part of the chain below, so a transient tag
                         // is given cursor B here and may then be given another cursor by the
-                        // matching branch below.
-                        if (info.IsTransient())
+                        // matching branch below. onCursorB follows the last cursor given.
+                        bool onCursorB = info.IsTransient();
+                        if (onCursorB)
                         {
                             c.UpdateCursorValue(cursorB);
                         }
-                        if (info.IsStream()) c.UpdateCursorValue(cursorA);
-                        else if (info.IsBit())
+                        // The stream type wins over the bit type when a tag reports both.
+                        if (!info.IsStream() && info.IsBit())
                         {
                             // Latching bit tags follow cursor B, and other bit tags follow cursor
                             // A.
-                            bool latch = info.IsLatch();
-                            c.UpdateCursorValue((latch ? cursorB : cursorA));
+                            onCursorB = info.IsLatch();
+                            c.UpdateCursorValue((onCursorB ? cursorB : cursorA));
                         }
-                        else if (info.IsEvent()) c.UpdateCursorValue(cursorA);
-                        else if (info.IsStatus()) c.UpdateCursorValue(cursorA);
-                        else if (info.IsNormal()) c.UpdateCursorValue(cursorA);
-                        else if (info.IsRelative()) c.UpdateCursorValue(cursorA);
+                        else if (info.IsStream() || info.IsEvent() || info.IsStatus()
+                            || info.IsNormal() || info.IsRelative())
+                        {
+                            onCursorB = false;
+                            c.UpdateCursorValue(cursorA);
+                        }
+                        if (onCursorB) cursorBUsed = true;
                     }
                     else
                     {
@@ -222,27 +261,61 @@
                         c.UpdateCursorValue(cursorA);
                     }
                 }
-                DateTime cursorTimeValue = new DateTime();
-                // A negative cursor A leaves CursorTime as it was. The time comes from the first
-                // row's provider, which is the provider every row got in Setup.
+                // A negative cursor leaves its own time as it was.
                 if (cursorA >= 0)
                 {
-                    if (Channels.Count > 0 && Channels[0].GetDataProvider().GetTime(cursorA, out cursorTimeValue))
-                    {
-                        // Formats as year/month/day followed by 24-hour time, with milliseconds
-                        // after a colon instead of a dot.
-                        CursorTime = ((DateTime)cursorTimeValue).ToString("yyyy/MM/dd HH:mm:ss:fff");
-                    }
-                    else
-                    {
-                        CursorTime = string.Empty;
-                    }
-                }
+                    timeA = readCursorTime(cursorA);
+                    CursorTime = formatCursorTime(timeA);
+                }
+                CursorTimeBVisible = cursorBUsed ? Visibility.Visible : Visibility.Hidden;
+                if (cursorB >= 0)
+                {
+                    timeB = readCursorTime(cursorB);
+                    CursorTimeB = formatCursorTime(timeB);
+                }
+                CursorInterval = formatCursorInterval(timeA, timeB);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.StackTrace);
             }
+        }
+
+        private void clearCursorPair()
+        {
+            timeA = null;
+            timeB = null;
+            CursorTimeB = string.Empty;
+            CursorInterval = string.Empty;
+            CursorTimeBVisible = Visibility.Hidden;
+        }
+
+        // The time comes from the first row's provider, which is the provider every row got in
+        // Setup. The result is null when there is no row or the provider gives no time.
+        private DateTime? readCursorTime(long cursor)
+        {
+            DateTime time;
+            if (Channels.Count > 0 && Channels[0].GetDataProvider().GetTime(cursor, out time)) return time;
+            return null;
+        }
+
+        // Formats as year/month/day followed by 24-hour time, with milliseconds after a colon
+        // instead of a dot.
+        private static string formatCursorTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy/MM/dd HH:mm:ss:fff") : string.Empty;
+        }
+
+        private static string formatCursorInterval(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue) return string.Empty;
+            // Each side is cut to whole milliseconds first, so the span agrees with the two
+            // displayed times. Hours run past 24 instead of turning into days.
+            long ms = to.Value.Ticks / TimeSpan.TicksPerMillisecond - from.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            string sign = ms < 0 ? "-" : string.Empty;
+            ms = Math.Abs(ms);
+            return string.Format("{0}{1:00}:{2:00}:{3:00}:{4:000}",
+                sign, ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
         }
 
         #region Member 
@@ -256,6 +329,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private string cursorTime;
+        private string cursorTimeB = string.Empty;
+        private string cursorInterval = string.Empty;
+        private Visibility cursorTimeBVisible = Visibility.Hidden;
+        // Last time read for each cursor; null when unknown.
+        private DateTime? timeA;
+        private DateTime? timeB;
         private Visibility emptyChannelMessageVisible;
         private Visibility emptyTableMessageVisible;
         #endregion
